Weights that the character has held should go back to where they rested once the lift is over. Today they are only unparented, so a bar or dumbbell stays wherever the forearm left it. The next time that lift comes up, it starts from this stray spot, and weights attached by their local offset can sit far from the hand.

When a held weight is put away, it should regain the parent, position and rotation it had before it was picked up. Weights nobody has picked up should stay where they are, parent included. Gripping should otherwise look as it does now.

The equipment here is one persistent set of objects, so whatever state a lift leaves on a bar is the state the next lift finds. DeactivateObject hides the squat, bicep curl and deadlift bars and sets their `transform.parent` to null, and DetachParents does the same for every entry in `weightsChildren` whose `activeSelf` is false. Both stop the weight following the forearm, but neither says where it should be afterwards.

Assigning null to `Transform.parent` keeps the world pose. A released weight therefore freezes at the point in space where the hand was when it was let go, with the rotation it had there. Nothing in these methods moves it back, so the scene's original arrangement is lost after the first use of each weight.

This matters more because of how UpdatePivot grips things. For the dumbbells, the row dumbbells, the bench bar and the squat bar it reads `localPosition`, changes the parent and writes the same value back. That treats the resting local position as the grip offset, which is sensible while the weight still sits at its resting spot. Once the weight has been unparented, `localPosition` is simply a world position, and the same code uses it as an offset from the forearm.

Take a squat bar resting at local (0.1, 0.2, 0) and a forearm at world (2, 1, 3) with no rotation or scaling. The first UpdatePivot puts the bar at world (2.1, 1.2, 3). If the forearm is in the same place when DeactivateObject runs, the bar becomes a root object with local position (2.1, 1.2, 3). The next UpdatePivot reapplies that under the forearm, and the bar lands at (4.1, 2.2, 6), well away from the hand.

With the bar returned to its resting spot, the same sequence ends differently. DeactivateObject restores the old parent and the local position (0.1, 0.2, 0), so the second UpdatePivot reads that offset again and the bar is back at (2.1, 1.2, 3). Any number of repetitions gives the same grip for the same forearm pose.

The bicep curl and deadlift bars show the other half of the problem. They get a new parent without a reapplied offset, so they keep their world position when picked up. A deadlift bar lying at (0, 0.2, 1) as a root object and hidden while raised to (0, 1, 1) stays at (0, 1, 1), and that is where the next attach finds it. Returning it puts it back at (0, 0.2, 1), so the lift starts from the floor again.

The smallest alternative is to zero the position on release or to hard-code a grip offset per weight. I don't like either: the right values live in the scene, not in the script, and the existing code already leans on the authored local position. Remembering what the weight had before it was taken keeps the scene as the single source of those numbers.

I also consider recording every weight in Start, next to where `weightsChildren` gets filled. That depends on no other component calling UpdatePivot earlier, which I can't take for granted with a singleton reached from elsewhere. Recording at the moment of attachment needs no such ordering: AttachWeight stores the spot just before it changes the parent, when the weight is by definition still at rest.

UpdatePivot may also run again while the weight is already in a hand, most likely when another character takes over. Recording a second time would then store the first character's forearm as the resting place. So AttachWeight only stores a spot when `restSpots` has none for that weight, and ReturnWeight drops the entry once the weight is back. An entry in the dictionary therefore means the weight is held, and a handover between characters still returns it to the real resting spot.

DetachParents needs the same distinction. It walks all the weights rather than only those passed in `mainObjects`, and today it clears the parent of anything inactive. If it kept doing that, a bar DeactivateObject had just returned would lose its parent on the next call and its local position would turn into a world position again. ReturnWeight does nothing without a recorded spot, so calling it repeatedly is harmless, and inactive weights that were never picked up now keep the parent they were authored with. That last part is a visible difference, and it is wanted.

I restore parent, local position and local rotation, in that order, because the local values only mean something under the right parent. Rotation has to be included: UpdatePivot writes fixed euler angles on the press dumbbells, and every held weight turns with the forearm. I leave scale out on purpose. Assigning `Transform.parent` preserves world scale as far as it can, and the Pop component probably animates how a bar appears, so a scale captured halfway through could get stuck.

Since each weight in UpdatePivot now needs the same recording step, I route all of them through AttachWeight instead of repeating it in every branch. The `keepOffset` argument carries the one real difference between the branches: true for the weights that reapply their local position, false for the two bars that keep their world position. The fixed rotations for the press dumbbells stay in their own branch, applied after attachment as now. The unused `tempPos` and `myPosX` locals in the last two branches have no effect, so they go.

The character's `characterBodyParts` gets looked up once at the top rather than in every branch. A style with no weights to attach never reads the result, so a missing component there still does no harm. Several comments also describe unparenting as the end state, and those need to speak of weights going back. What I still have to check in the scene is whether Pop writes the bar's position as well as its appearance, because that could move a weight between rest and pickup.

A test should attach a squat bar with a known parent, local position and rotation, call DeactivateObject, and expect all three back; a second attach should give the same local position under the forearm as the first. Another should attach a deadlift bar, move the forearm, release, and compare the world position with the start. A third should call UpdatePivot with two characters in turn before releasing, to pin that the first forearm never becomes the resting parent. The last should run UpdateDetach with an inactive, never-held weight and expect its parent to be unchanged.

@@ -2,9 +2,9 @@
  * Keeps one persistent set of gym equipment objects and shows, hides, reparents or unparents them
  * to match PlayerAnimation's current lift style. ActivateObject and DeactivateObject toggle the
  * pieces for that style. UpdatePivot attaches the style's weights to the character's forearms, and
- * UpdateDetach unparents weights that are already inactive. Each method reads myLiftStyles when it
- * is called, so the style must be set first. At most one branch per method matches, because the
- * style is a single enum value.
+ * UpdateDetach puts inactive weights back where they rested before being picked up. Each method
+ * reads myLiftStyles when it is called, so the style must be set first. At most one branch per
+ * method matches, because the style is a single enum value.
  */
 using UnityEngine;
 using System.Collections.Generic;				//Needed to use lists
@@ -61,9 +61,25 @@
 
 	/// <summary>
 	/// Start fills this list with the eight movable weights, and DetachParents scans it to decide
-	/// which ones to unparent.
+	/// which ones to put back.
 	/// </summary>
 	public List<GameObject> weightsChildren;
+
+	/// <summary>
+	/// Where a weight rested before the character picked it up.
+	/// </summary>
+	class RestSpot
+	{
+		public Transform parent;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+	}
+
+	/// <summary>
+	/// Holds one entry for each weight that is currently attached to a forearm.
+	/// </summary>
+	Dictionary<GameObject, RestSpot> restSpots = new Dictionary<GameObject, RestSpot>();
+
 	public GameObject squatBar;
 	public GameObject deadLiftBar;
 	public GameObject realDeadLiftBar;
@@ -88,8 +104,8 @@
 
 	/// <summary>
 	/// For bench press and squat, this also clears popUpBool on the bar's Pop component. The squat,
-	/// bicep curl and deadlift bars are also unparented, so they stop following the character's
-	/// forearm transform.
+	/// bicep curl and deadlift bars also go back to their resting spots, so they stop following the
+	/// character's forearm transform.
 	/// </summary>
 	public void DeactivateObject()
 	{
@@ -124,19 +140,19 @@
 			machineSquatStand.SetActive (false);
 			squatBar.SetActive (false);
 			ObjectManagers.singletonInstance.squatBar.GetComponent<Pop>().popUpBool = false;
-			squatBar.transform.parent = null;
+			ReturnWeight(squatBar);
 		}
 		
 		if(PlayerAnimation.singletonInstance.myLiftStyles == liftStyles.bicepcurl)
 		{
 			deadLiftBar.SetActive (false);
-			deadLiftBar.transform.parent = null;
+			ReturnWeight(deadLiftBar);
 		}
 		
 		if(PlayerAnimation.singletonInstance.myLiftStyles == liftStyles.deadlift)
 		{
 			realDeadLiftBar.SetActive (false);
-			realDeadLiftBar.transform.parent = null;
+			ReturnWeight(realDeadLiftBar);
 		}
 	}
 
@@ -237,9 +253,50 @@
 	}
 
 	/// <summary>
-	/// Unparents each entry of weightsChildren whose own active flag is off. For example, after
-	/// DeactivateObject hides both row dumbbells, both are detached. Which entries are detached
-	/// depends only on their active flags.
+	/// Records where the weight rests, unless it is already held, and parents it to the forearm.
+	/// With keepOffset its local position is reapplied under the forearm; otherwise it keeps its
+	/// world position.
+	/// </summary>
+	void AttachWeight(GameObject weight, Transform forearm, bool keepOffset)
+	{
+		if(!restSpots.ContainsKey (weight))
+		{
+			RestSpot spot = new RestSpot();
+			spot.parent = weight.transform.parent;
+			spot.localPosition = weight.transform.localPosition;
+			spot.localRotation = weight.transform.localRotation;
+			restSpots.Add (weight, spot);
+		}
+
+		// Setting Transform.parent keeps the world position, so the old local position is saved
+		// and reapplied when the weight needs the same offset relative to the new forearm.
+		Vector3 tempPos = weight.transform.localPosition;
+		weight.transform.parent = forearm;
+		if(keepOffset)
+		{
+			weight.transform.localPosition = tempPos;
+		}
+	}
+
+	/// <summary>
+	/// Gives a held weight back its resting parent, position and rotation. A weight that is not
+	/// held is left alone.
+	/// </summary>
+	void ReturnWeight(GameObject weight)
+	{
+		RestSpot spot;
+		if(restSpots.TryGetValue (weight, out spot))
+		{
+			weight.transform.parent = spot.parent;
+			weight.transform.localPosition = spot.localPosition;
+			weight.transform.localRotation = spot.localRotation;
+			restSpots.Remove (weight);
+		}
+	}
+
+	/// <summary>
+	/// Puts back each held entry of weightsChildren whose own active flag is off. For example, after
+	/// DeactivateObject hides both row dumbbells, both return to their resting spots.
 	/// </summary>
 	void DetachParents(List<GameObject> mainObjects)
 	{
@@ -247,7 +304,7 @@
 		{
 			if(!weightsChildren[i].activeSelf)
 			{
-				weightsChildren[i].transform.parent = null;
+				ReturnWeight(weightsChildren[i]);
 			}
 		}
 	}
@@ -259,61 +316,44 @@
 	public void UpdatePivot(Animator charAnimator)
 	{
 		charAnimator.gameObject.SetActive(true);
+		characterBodyParts bodyParts = charAnimator.gameObject.GetComponent<characterBodyParts>();
 		if(PlayerAnimation.singletonInstance.myLiftStyles == liftStyles.dumbellpress)
 		{
-			// Setting Transform.parent keeps the world position, so the old local position is
-			// saved and reapplied. This gives the same offset relative to the new forearm, and the
-			// fixed local rotations are then applied.
-			Vector3 tempPos = dumbellR.transform.localPosition;
-			dumbellR.transform.parent = charAnimator.gameObject.GetComponent<characterBodyParts>().forearmRight.transform;
-			dumbellR.transform.localPosition = tempPos;
+			// The fixed local rotations are applied once each dumbbell is under its new forearm.
+			AttachWeight(dumbellR, bodyParts.forearmRight.transform, true);
 			dumbellR.transform.localEulerAngles = new Vector3(354.41f,230.86f,352.77f);
 
-			Vector3 tempPos1 = dumbellL.transform.localPosition;
-			dumbellL.transform.parent = charAnimator.gameObject.GetComponent<characterBodyParts>().forearmLeft.transform;
-			dumbellL.transform.localPosition = tempPos1;
+			AttachWeight(dumbellL, bodyParts.forearmLeft.transform, true);
 			dumbellL.transform.localEulerAngles = new Vector3(353.88f,130.23f,6.77f);
 
 		}
 		
 		if(PlayerAnimation.singletonInstance.myLiftStyles == liftStyles.row)
 		{
-			Vector3 tempPos = rowDumbellR.transform.localPosition;
-			rowDumbellR.transform.parent = charAnimator.gameObject.GetComponent<characterBodyParts>().forearmRight.transform;
-			rowDumbellR.transform.localPosition = tempPos;
-			
-			Vector3 tempPos1 = rowDumbellL.transform.localPosition;
-			rowDumbellL.transform.parent = charAnimator.gameObject.GetComponent<characterBodyParts>().forearmLeft.transform;
-			rowDumbellL.transform.localPosition = tempPos1;
+			AttachWeight(rowDumbellR, bodyParts.forearmRight.transform, true);
+			AttachWeight(rowDumbellL, bodyParts.forearmLeft.transform, true);
 		}
 		
 		if(PlayerAnimation.singletonInstance.myLiftStyles == liftStyles.benchpress)
 		{
-			Vector3 tempPos = machineBenchBar.transform.localPosition;
-			machineBenchBar.transform.parent = charAnimator.gameObject.GetComponent<characterBodyParts>().forearmRight.transform;
-			machineBenchBar.transform.localPosition = tempPos;
+			AttachWeight(machineBenchBar, bodyParts.forearmRight.transform, true);
 		}
 		
 		if(PlayerAnimation.singletonInstance.myLiftStyles == liftStyles.squat)
 		{
-			Vector3 tempPos = squatBar.transform.localPosition;
-			squatBar.transform.parent = charAnimator.gameObject.GetComponent<characterBodyParts>().forearmRight.transform;
-			squatBar.transform.localPosition = tempPos;
+			AttachWeight(squatBar, bodyParts.forearmRight.transform, true);
 		}
 		
 		// The bicep curl and deadlift bars only get a new parent, so they keep their current world
 		// position rather than a reapplied local offset.
 		if(PlayerAnimation.singletonInstance.myLiftStyles == liftStyles.bicepcurl)
 		{
-			Vector3 tempPos = deadLiftBar.transform.localPosition;
-			float myPosX = deadLiftBar.transform.position.x;
-			deadLiftBar.transform.parent = charAnimator.gameObject.GetComponent<characterBodyParts>().forearmLeft.transform;
+			AttachWeight(deadLiftBar, bodyParts.forearmLeft.transform, false);
 		}
 		
 		if(PlayerAnimation.singletonInstance.myLiftStyles == liftStyles.deadlift)
 		{
-			Vector3 tempPos = realDeadLiftBar.transform.localPosition;
-			realDeadLiftBar.transform.parent = charAnimator.gameObject.GetComponent<characterBodyParts>().forearmLeft.transform;
+			AttachWeight(realDeadLiftBar, bodyParts.forearmLeft.transform, false);
 		}
 
 		PlayerAnimation.singletonInstance.SnapBack();
